PELMETRACommaSpaceSeparated can only put ", " between entries, so a list meant for a sentence reads "a, b, c". Callers should be able to choose different text before the last entry, giving "a, b und c". Existing calls must keep their present output.

PELMETRACommaSpaceSeparated trims each entry, skips the null and blank ones, and writes ", " before every remaining entry except the first. That separator is fixed, so the result suits a technical listing but not running text. A caller who wants a conjunction before the final entry has to take the finished string apart again, which goes wrong as soon as an entry itself contains a comma, or repeat the trimming and skipping to find out which entry is really last.

The method already knows where its own separators go, so the choice belongs here. I add an optional yLastSeparator that defaults to null, meaning no special treatment. While looping I remember the builder position of the most recent ", ", and after the loop I swap those two characters for the caller's text. The alternative is to look ahead for the last entry, but a blank or null tail makes "last in the sequence" different from "last one written". Recording the position avoids that and still enumerates the input only once.

With "a", "b", "c" the present lines give "a, b, c". The new lines give the same without the argument; with " und " the remembered position is 4, and the result is "a, b und c". For " a ", null, "", "b" the present result is "a, b", and " und " turns it into "a und b". The text is inserted exactly as passed, so the caller supplies the surrounding spaces.

With no usable entry, or only one, no separator is ever written, the position stays at -1 and the argument has no effect. Tests should pin down those two cases, a blank entry at the end, an entry containing ", ", and the unchanged default. Ordinary calls compile as before, but assemblies built against the old signature need recompiling, and any use of the method as a delegate still has to be checked.

@@ -458,10 +458,15 @@
 		}
 
 
-		public static String PELMETRACommaSpaceSeparated(this IEnumerable<String> yTexte)
+		/// <summary>
+		/// Joins the entries with ", ". When yLastSeparator is supplied, it is used as is before the
+		/// last entry instead: "a", "b" and "c" with " und " give "a, b und c".
+		/// </summary>
+		public static String PELMETRACommaSpaceSeparated(this IEnumerable<String> yTexte, string yLastSeparator = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			bool isFirst = true;
+			int lastSeparatorPos = -1;
 			foreach (var text in yTexte)
 			{
 				// Each entry is trimmed, and null or blank entries are skipped. For example, " a
@@ -472,9 +477,18 @@
 					if (isFirst)
 						isFirst = false;
 					else
+					{
+						lastSeparatorPos = sb.Length;
 						sb.Append(", ");
+					}
 					sb.Append(t);
 				}
+			}
+
+			if (yLastSeparator != null && lastSeparatorPos >= 0)
+			{
+				sb.Remove(lastSeparatorPos, 2);
+				sb.Insert(lastSeparatorPos, yLastSeparator);
 			}
 
 			return sb.ToString();
